The key code mapping states many of its values twice: the predicates compare against Keys members, while the matching getters return bare numbers such as 13, 37 or 65545, and only comments promise that the two sides agree. Some predicates use raw numbers as well. Each code should be traceable to the Keys member it stands for, and the repeated comparison logic should be simplified, so that a reader need not look up numbers and the two sides cannot drift apart. Every predicate and getter must give exactly the results it gives today.

The class answers two kinds of question about an integer key code. The predicates say whether a code is a given key, and the getters hand out the code for a given key. Both describe the same mapping, so a getter and its predicate have to agree. Today they agree because somebody copied the numbers correctly, not because the code ties them together.

The clearest case is Enter. The predicate isEnter compares with Keys.Enter, while getEnter returns 13, with a comment explaining that 13 equals Keys.Enter and so satisfies isEnter. The arrow getters follow the same pattern: 37, 40, 38 and 39 stand as literals, and a comment inside getLeft vouches for all four. A comment like that is a sign that the code could say the thing itself. If getLeft returns the value of Keys.Left, there is nothing left to vouch for.

The predicates are not uniform either. Most of them cast a Keys member to int and compare, but isAdd casts the literal 107 to int, which does nothing, and isTab writes 65545 beside a ShiftTab remark. That same 65545 appears again in getShiftTab. The number is Shift, 0x10000 or 65536, plus Tab, 9, and neither place shows that in its expression. Anyone checking it has to do the sum by hand.

I want one small private helper, matches, which takes the incoming code and a Keys value and compares the code with the value's integer form. Every predicate that tests a fixed key then reads as a call naming that key. The cast lives in one place, and the stray parentheses and spaces before semicolons go away with the old expressions. The helper is private and static because it depends on nothing but its arguments and no caller has any use for it.

The helper must compare the whole value and must not mask off modifiers first. Masking would be tempting, because it would let isTab accept both forms with one test, but it would change results all over the class. Ctrl+PageUp is 131105, and today isPageUp rejects it while isCtrlPageUp accepts it. With the modifiers stripped, isPageUp would accept it too, and listeners that tell the two apart would probably misbehave. So the helper's summary says outright that modifier flags have to match as well.

For the two Control combinations I join the members with the or operator inside the Keys type where the present code adds two casts. The result is the same because the flag bits do not overlap the key value: PageUp is 33 and Control is 0x20000, so either way the total is 131105, and PageDown gives 131106. The existing comments describe the flag being added to the key, and that arithmetic still holds, so they can stay as they are.

Tab needs slightly more thought, because isTab deliberately accepts two codes. I keep the plain case as a call to the helper and compare the other case with getShiftTab, which itself becomes the combination of Keys.Shift and Keys.Tab. The shifted code is then spelled out in a single place. The comment in isTab already sends callers that need the direction to getShiftTab, so having the predicate rely on that getter fits how the two are meant to be used together.

Take 65545 through isTab as an example. Under the present code the first comparison, with 9, fails and the second, with the literal 65545, succeeds, so the answer is true. Under the new code the helper compares 65545 with 9 and fails, then getShiftTab yields 65536 combined with 9, which is 65545, and the answer is again true. For Ctrl+Tab, 131081, both comparisons fail before and after, so it is still not treated as Tab.

Take 107 next. At present isAdd compares it with the literal and returns true, and getAdd returns the literal 107. Afterwards both go through Keys.Add, whose value is 107, so isAdd is still true and getAdd still returns 107. With Shift held the code is 65643, and isAdd is false in both versions, since the whole value is compared.

Another option is to turn the literals into named integer constants in this class. That would remove the duplicates, but it would build a second table of key numbers next to the one the platform already provides, and somebody would still have to confirm that the two match. Having every predicate call its getter is also possible, but Insert, Delete and the page keys seem to be asked about only through predicates, so it would mean adding getters merely to feed them. The helper covers all of those cases without widening what the class offers.

In the getters I use the same form as the function-key getter for F23, which already returns a cast Keys member. The remarks naming DOM constants were labels for bare numbers, and once the member name stands in the expression they have nothing left to label. A short summary ahead of the group states the one rule worth knowing, that a getter's code satisfies its predicate. I also put the opening braces of these rewritten getters on their own line, as the predicates have them. The Shift mask gets the same treatment and becomes Keys.Shift, which is 0x10000.

The end of isSpecialKey belongs to the same clean-up, since it spells a plain comparison as an if returning true followed by a return of false. Returning the comparison directly says the same. I leave the threshold at 65000 and do not raise it to the Shift flag. The comment explains the bound through modifier flags starting at 65536, so 65536 looks like the tidier number, but a code of 65001 counts as special today and would stop doing so. No ordinary key is likely to use that range, yet changing it is a separate decision.

Nothing changes for the rest of the program. The public names, parameters and return types stay as they are, and the UI factory creates this class with no arguments, which keeps working because the constructor is not involved. Only Keys members and the helper are needed, so no new import comes in. The getters now cast enum constants where they had literals, which makes no difference to the integers callers receive.

A test should pin the numbers themselves, not only the agreement between getter and predicate, because agreement alone would hold even if both sides were wrong. I would assert 13 for Enter, 37 to 40 for left, up, right and down, 107 for Add, 9 and 65545 for the two Tab codes and 65536 for the Shift mask. I would then pass each key getter's result to its predicate, check that 33 satisfies isPageUp but not isCtrlPageUp with the reverse for 131105, and check isSpecialKey at 65000 and 65001, where the answer turns from false to true.

@@ -44,90 +44,94 @@
 			}
 			// Modifier flags start at 0x10000 (65536), so any code carrying Shift, Control or Alt
 			// is above 65000 and counts as special even when its base key is not listed above.
-			if (code1 > 65000)
-				return true;
-			return false;
+			return code1 > 65000;
+		}
+
+		/// <summary>
+		/// Compares a code with the whole KeyData value, so modifier flags have to match as well.
+		/// </summary>
+		private static bool matches(int key, Keys keyData)
+		{
+			return key == (int) keyData;
 		}
 
 		public bool isInsert(int key) 
 		{                    
-			return (key == (int) Keys.Insert);
+			return matches(key, Keys.Insert);
 		}
 
 		public bool isDelete(int key) 
 		{
-			return (key == (int) Keys.Delete);
+			return matches(key, Keys.Delete);
 		}
         
 		public bool isBackSpace(int key) 
 		{
-			return (key == (int) Keys.Back);
+			return matches(key, Keys.Back);
 		}           
 
 		public bool isDown(int key) 
 		{                    
-			return (key == (int) Keys.Down);
+			return matches(key, Keys.Down);
 		}	
 		public bool isUp(int key) 
 		{                    
-			return (key == (int) Keys.Up);
+			return matches(key, Keys.Up);
 		}
 
 		public bool isPageUp(int key) 
 		{                    
-			return (key == (int) Keys.PageUp) ;
+			return matches(key, Keys.PageUp);
 		}
 		public bool isCtrlPageUp(int key) 
 		{                    
 			// Compares with the combined KeyData: PageUp (33) plus the Control flag (0x20000)
 			// gives 131105, which is what NetKeyEvent.getKeyCode reports for Ctrl+PageUp.
-			return (key == (int) Keys.PageUp + (int) Keys.Control);
+			return matches(key, Keys.PageUp | Keys.Control);
 		}
 		public bool isPageDown(int key) 
 		{                    
-			return (key == (int) Keys.PageDown);
+			return matches(key, Keys.PageDown);
 		}
 		public bool isCtrlPageDown(int key) 
 		{                    
 			// Same combination for PageDown: 34 + 0x20000 = 131106.
-			return (key == (int) Keys.PageDown + (int) Keys.Control);
+			return matches(key, Keys.PageDown | Keys.Control);
 		}
 		public bool isRight(int key) 
 		{                    
-			return (key == (int) Keys.Right) ;
+			return matches(key, Keys.Right);
 		}
 		public bool isLeft(int key) 
 		{
-			return (key == (int) Keys.Left) ;
+			return matches(key, Keys.Left);
 		}
 		public bool isEscape(int key) 
 		{
-			return (key == (int) Keys.Escape) ;
+			return matches(key, Keys.Escape);
 		}
 		public bool isEnter(int key) 
 		{
-			return (key == (int) Keys.Enter) ;
+			return matches(key, Keys.Enter);
 		}
 		public bool isTab(int key) 
 		{
 			// Accepts both plain Tab (9) and Shift+Tab (65545), so a caller that needs the
 			// direction must also compare with getShiftTab.
-			return (key == (int) Keys.Tab ||
-				key == 65545 // ShiftTab
-				);
+			return matches(key, Keys.Tab) || key == getShiftTab();
 		}        
 		public bool isEnd(int key) 
 		{
-			return (key == (int) Keys.End) ;
+			return matches(key, Keys.End);
 		}
 		public bool isHome(int key) 
 		{
-			return (key == (int) Keys.Home) ;
+			return matches(key, Keys.Home);
 		}
 		public bool isAdd(int key) 
 		{
-			// 107 is the value of Keys.Add, the numeric keypad plus key, and matches getAdd.
-			return (key == (int) 107) ;
+			// Keys.Add is the numeric keypad plus key, the same code that getAdd returns.
+			return matches(key, Keys.Add);
 		}
 		public bool isCtrl(int key) 
 		{
@@ -138,32 +142,42 @@
 			return false;
 		}
 		
-		public int getEnter() {
-			// 13 equals Keys.Enter, so this value satisfies isEnter.
-			return 13;
-		}
-		public int getLeft() {
-			// The arrow codes 37 to 40 equal Keys.Left, Keys.Up, Keys.Right and Keys.Down, so they
-			// agree with isLeft, isUp, isRight and isDown.
-			return 37; //DOM_VK_LEFT DOM3
-		}
-		public int getDown() {
-			return 40; //DOM_VK_DOWN DOM3
-		}
-		public int getUp() {
-			return 38; //DOM_VK_UP DOM3
-		}
-		public int getRight() {
-			return 39; //DOM_VK_RIGHT DOM3
-		}
-		public int getAdd() {
-			return 107 ; //NumPad +
-		}
-		public int getTab() {
-			return 9;
-		}
-		public int getShiftTab() {
-			return 65545;
+		/// <summary>
+		/// The getters from here to getShiftTab return the Keys value that the predicate for the
+		/// same key compares with, so getEnter satisfies isEnter and getLeft satisfies isLeft.
+		/// getShiftTab carries the Shift flag and satisfies isTab, as getTab does.
+		/// </summary>
+		public int getEnter()
+		{
+			return (int) Keys.Enter;
+		}
+		public int getLeft()
+		{
+			return (int) Keys.Left;
+		}
+		public int getDown()
+		{
+			return (int) Keys.Down;
+		}
+		public int getUp()
+		{
+			return (int) Keys.Up;
+		}
+		public int getRight()
+		{
+			return (int) Keys.Right;
+		}
+		public int getAdd()
+		{
+			return (int) Keys.Add;
+		}
+		public int getTab()
+		{
+			return (int) Keys.Tab;
+		}
+		public int getShiftTab()
+		{
+			return (int) (Keys.Shift | Keys.Tab);
 		}
 		
 		/// <summary>
@@ -285,10 +299,11 @@
 			return (int)Keys.F23;
 		}
 
-		public int getShiftMask() {
+		public int getShiftMask()
+		{
 			// This is the Shift flag in a KeyData code; adding it to a key code gives the shifted
 			// combination, as getShiftTab does.
-			return 0x10000;
+			return (int) Keys.Shift;
 		}
 	}
 }
